The stage-clear character strip spells out its layout four times. Each player count gets its own switch case, and every case repeats the same four calls with only the numbers changed. InitU and InitD also duplicate each other, and the "_MainTex" name is typed out again and again. This makes the per-player-count layout hard to read, and adjusting one band means editing several scattered literals. The values for each player count should be readable side by side in one place. Every placement, crop and shadow result must stay exactly as it is today.

Init sizes and places one strip of the stage-clear screen. It does this with a switch on PlayerNum that has four cases, 0 through 3. Every case makes the same four calls in the same order. It sets the local Y scale, sets the Y position from a top value minus a per-index step, sets the "_MainTex" texture offset to (1, some V), and sets the texture scale to (1, some height). The only things that change between cases are five numbers. In case 3 those are 68, 101.25, 67.5, 0.55 and 0.265625. Because they sit in four separate blocks, nobody can compare the bands at a glance. Changing a band also means finding the right case and the right literal inside it.

I want to turn those five numbers into a small private Band struct, with one row per player count in a static table. A single ApplyBand method then does the four calls using one row and the Index. Init looks up Bands[PlayerNum] and hands it to ApplyBand. The texture offset X is always 1f and the texture scale X is always 1f, so they stay as literals in ApplyBand and do not get table columns. I thought about keeping the switch and having each case call a helper with five arguments. That helper would still be five-argument calls scattered over four cases. A table lines the numbers up in columns, and that is the whole point of the change.

The position formulas differ in how they are written. Case 1 computes 67.5f - (float)(135 * Index). Case 2 computes 90f - (float)(90 * Index). Case 3 computes 101.25f - 67.5f * (float)Index. Case 0 is a constant 0f. All of them fit the form TopY - StepY * Index:
- case 0 uses top 0 and step 0;
- case 1 uses top 67.5 and step 135;
- case 2 uses top 90 and step 90;
- case 3 uses top 101.25 and step 67.5.

For the small integer indices a strip can have, 135 * Index done in int and then converted gives exactly the same float as 135f * Index. The same holds for 90, so nothing moves. For case 0, 0f - 0f * Index is 0 for any index, matching the old constant. Case 3's step of 67.5 next to its height of 68 looks odd, but it is what the code does today, so the table keeps it.

Here is one example. With PlayerNum 2 and Index 1, the present case sets scale Y 90 and position Y 90 - 90 = 0. It sets texture offset (1, 0.48) and texture scale (1, 0.3515625). The shadow then gets offset V 0.47. The new path reads the row (90, 90, 90, 0.48, 0.3515625) and computes 90 - 90 * 1 = 0. It issues the same calls with the same values.

A second example is PlayerNum 3 with Index 3. Today that gives 101.25 - 202.5 = -101.25 with scale 68. The table gives 101.25 - 67.5 * 3 = -101.25 as well. This matches the centres listed in the doc comment on Init, so that comment stays true.

The one edge I have to respect is a PlayerNum outside 0 to 3. Today the switch has no default, so such a value leaves scale, position and texture band untouched. Init still goes on to set up the shadow and park the strip at x -512. A plain array lookup would throw instead. I guard the lookup with PlayerNum >= 0 && PlayerNum < Bands.Length and skip the layout otherwise, which keeps that behaviour. The caller probably builds one strip per mode and passes a valid count. Even so, the refactor must not turn a silent no-op into an exception.

I am deliberately keeping the material access pattern as it is. ApplyBand still goes through m_MeshRenderer.material on every call. I do not cache a local Material. The shadow code keeps using m_Shadow.material exactly as before. Renderer.material instantiates on access, and assigning one renderer's instance to another has subtle cloning rules. Caching the reference is not in scope here and could change which instance ends up holding which offset. For that reason only the property name changes: the repeated "_MainTex" literal becomes a private const MainTex. The "_Atb" and "_AtbBank" names appear once or twice in the shadow lines, and I leave them inline.

InitU and InitD are the other duplicate pair. Each sets a Y position and a local X scale, 68 and 512 for one and -68 and -512 for the other. I give both a private InitEdge(posY, sclX) and keep the two public methods as one-line calls. Other code may well call InitU and InitD by name, so their names and signatures stay. The summary comment above them still describes them correctly. Init's signature is also unchanged. That matters because the scene setup creates these components and CutInStageClear holds them in m_Character, and probably drives Init and In from there.

To test this I would check that each of the four player counts, for every valid index, ends with the same local Y scale, world Y position, main texture offset and main texture scale as before. The shadow offset V should still be 0.01 below the character's, and the final X should still be -512. One extra case should pass a PlayerNum of 4 or -1. It should confirm that Init does not throw, and that it still applies the shadow settings and the -512 parking.

In() and the InSeq easing are not part of this duplication, and I leave them alone. The file comment at the top still holds, since it describes only what Init and In achieve and not how the layout is stored.

@@ -12,6 +12,40 @@
 
 	private MeshRenderer m_MeshRenderer;
 
+	private const string MainTex = "_MainTex";
+
+	// One layout row per player count: strip height, Y of the first slot, Y step per index, and
+	// the V offset and V scale of the texture band.
+	private struct Band
+	{
+		public float SclY;
+
+		public float TopY;
+
+		public float StepY;
+
+		public float OffsetV;
+
+		public float ScaleV;
+
+		public Band(float sclY, float topY, float stepY, float offsetV, float scaleV)
+		{
+			SclY = sclY;
+			TopY = topY;
+			StepY = stepY;
+			OffsetV = offsetV;
+			ScaleV = scaleV;
+		}
+	}
+
+	private static readonly Band[] Bands = new Band[4]
+	{
+		new Band(256f, 0f, 0f, 0.05f, 1f),
+		new Band(135f, 67.5f, 135f, 0.35f, 0.52734375f),
+		new Band(90f, 90f, 90f, 0.48f, 0.3515625f),
+		new Band(68f, 101.25f, 67.5f, 0.55f, 0.265625f)
+	};
+
 	private void Start()
 	{
 	}
@@ -21,14 +55,18 @@
 	/// </summary>
 	public void InitU()
 	{
-		base.transform.SetPosY(68f);
-		base.transform.SetLocalSclX(512f);
+		InitEdge(68f, 512f);
 	}
 
 	public void InitD()
 	{
-		base.transform.SetPosY(-68f);
-		base.transform.SetLocalSclX(-512f);
+		InitEdge(-68f, -512f);
+	}
+
+	private void InitEdge(float posY, float sclX)
+	{
+		base.transform.SetPosY(posY);
+		base.transform.SetLocalSclX(sclX);
 	}
 
 	/// <summary>
@@ -40,42 +78,27 @@
 		m_MeshRenderer = GetComponent<MeshRenderer>();
 		m_MeshRenderer.material = material;
 		m_MeshRenderer.material.SetFloat("_Atb", Color * 2);
-		switch (PlayerNum)
+		if (PlayerNum >= 0 && PlayerNum < Bands.Length)
 		{
-		case 0:
-			base.transform.SetLocalSclY(256f);
-			base.transform.SetPosY(0f);
-			m_MeshRenderer.material.SetTextureOffset("_MainTex", new Vector2(1f, 0.05f));
-			m_MeshRenderer.material.SetTextureScale("_MainTex", new Vector2(1f, 1f));
-			break;
-		case 1:
-			base.transform.SetLocalSclY(135f);
-			base.transform.SetPosY(67.5f - (float)(135 * Index));
-			m_MeshRenderer.material.SetTextureOffset("_MainTex", new Vector2(1f, 0.35f));
-			m_MeshRenderer.material.SetTextureScale("_MainTex", new Vector2(1f, 0.52734375f));
-			break;
-		case 2:
-			base.transform.SetLocalSclY(90f);
-			base.transform.SetPosY(90f - (float)(90 * Index));
-			m_MeshRenderer.material.SetTextureOffset("_MainTex", new Vector2(1f, 0.48f));
-			m_MeshRenderer.material.SetTextureScale("_MainTex", new Vector2(1f, 0.3515625f));
-			break;
-		case 3:
-			base.transform.SetLocalSclY(68f);
-			base.transform.SetPosY(101.25f - 67.5f * (float)Index);
-			m_MeshRenderer.material.SetTextureOffset("_MainTex", new Vector2(1f, 0.55f));
-			m_MeshRenderer.material.SetTextureScale("_MainTex", new Vector2(1f, 0.265625f));
-			break;
+			ApplyBand(Bands[PlayerNum], Index);
 		}
 		// The shadow reuses the character's band, shifted 0.01 down in V, with _Atb 0 and _AtbBank
 		// 1.
 		m_Shadow.material = m_MeshRenderer.material;
 		m_Shadow.material.SetFloat("_Atb", 0f);
 		m_Shadow.material.SetFloat("_AtbBank", 1f);
-		Vector2 textureOffset = m_MeshRenderer.material.GetTextureOffset("_MainTex");
+		Vector2 textureOffset = m_MeshRenderer.material.GetTextureOffset(MainTex);
 		textureOffset.y -= 0.01f;
-		m_Shadow.material.SetTextureOffset("_MainTex", textureOffset);
+		m_Shadow.material.SetTextureOffset(MainTex, textureOffset);
 		base.transform.SetPosX(-512f);
+	}
+
+	private void ApplyBand(Band band, int Index)
+	{
+		base.transform.SetLocalSclY(band.SclY);
+		base.transform.SetPosY(band.TopY - band.StepY * (float)Index);
+		m_MeshRenderer.material.SetTextureOffset(MainTex, new Vector2(1f, band.OffsetV));
+		m_MeshRenderer.material.SetTextureScale(MainTex, new Vector2(1f, band.ScaleV));
 	}
 
 	public void In()
